In the person filter row, the column to search is worked out from the text shown in the field combo, compared with one translated caption after another. When two fields carry the same caption, or more than one caption is blank, the first comparison that fits wins, and the row silently searches a different column from the one the user picked. The value is still formatted for the picked field's type, so column and value can disagree as well. The chosen entry alone should decide both column and type, whatever its caption says. Rows with distinct captions must produce the same clause as today.

The field combo is bound to a list of pairs, each holding a translated caption and a CLR type. The pair says nothing about which column it stands for. FilterWhereSQLStatement therefore has to rebuild that link when the clause is wanted, and it does so by comparing cbxFields.Text with nine caption strings in a fixed order: email, work phone, city, person ID, and so on down to the create date.

That only works while every caption is unique. Captions are translated text, so nothing in these lines guarantees it. Two fields may be translated with the same word, and a missing translation probably comes back blank, though how label lookup behaves for a missing entry still has to be checked. Once two captions match, the later branch in the chain can never be reached.

Take a login where City and Fax both show as "Contact". The user picks the Fax row. Under the present lines the text is "Contact", the email and work phone comparisons fail, and the city comparison succeeds, so StringTable.CityClause() is appended. The fax branch further down is never tried. The user gets an answer about cities, with no sign that anything is off.

The second half of the method makes this worse. The value format comes from cbxFields.SelectedValue, which is the type of the row really selected and not of the caption that matched. If City and the create date share a caption and the user picks the create date, the chain gives the city fragment while SelectedValue gives DateTime. The text column is then followed by a value written as a date. Column and type come from two different sources, and nothing forces them to agree.

The cause is that the list loses information at the point where it is known. _initFields knows exactly which field it is adding, since it adds each one in a statement of its own, yet it stores only the caption and the type. The sound repair is to store the SQL fragment there too and read it back from the selected item.

So I replace the pair with a small private class, SearchField, holding Caption, FieldType and Clause. FilterWhereSQLStatement takes cbxFields.SelectedItem as a SearchField and appends its Clause. In the example above, the Fax row carries StringTable.FaxClause(), so that is what comes out, whatever the caption reads. For the create date row, Clause is the create date fragment and FieldType is DateTime, both from the same object.

I consider keeping the pairs and holding the fragments in a dictionary keyed by caption, but that has the very same weakness, and adding a duplicate key would throw as well. A second list matched by SelectedIndex would work, but hidden fields are left out, so both lists would have to skip the same rows forever. Keying by type is no use either, because several fields are strings. One object per row leaves nothing to keep in step.

The blank placeholder needs care. Today its empty text normally matches no caption and the chain returns String.Empty. I give it a null Clause and return String.Empty when the selected item is missing or its Clause is null. This is clearer than relying on an empty caption: if some real field has a blank caption, the placeholder no longer matches that field's branch on its way through the method. It keeps typeof(int), so its handling when the selection changes stays as the comment there describes.

The binding has to follow the new property names. ValueMember becomes "FieldType" and DisplayMember becomes "Caption", so SelectedValue is still a Type and the combo still shows the translated name. The properties are public on a private nested class, which is enough for Windows Forms binding, since it finds them through their property descriptors. I keep the sequence of DataSource first and members second, so the order of binding does not move.

In the method itself I read the type from the same selected object instead of from SelectedValue. For a normal selection the two are the same Type, so ToString, Trim and ToLower give the same name and the comparison with StringTable.StringTypeName() goes the same way. The gain is that the column and the value format can no longer drift apart.

One difference in timing is that the fragments are now fetched while the list is built and not when the clause is asked for. They are probably fixed texts, like the rest of what StringTable supplies here, so this should not show. The privilege checks stay where they are, with the same keys and in the same order, and work phone and email are still added without one, so each login sees the same rows in the same sequence.

Another difference would matter only if the combo allowed free typing. The present code looks at the text, while the new code looks at the selected item. If the combo is a plain drop-down list, as it probably is, the two always belong together. The combo's style is worth confirming before this goes in, because partly typed text would be the only case in which a row with distinct captions could behave differently.

Nothing changes for the forms that host this control. They create it with the parameterless constructor, set EnableRemove or EnableAdd and subscribe to Added and Removed, and none of that touches the field list. SearchField is private, so no new name leaks out. The comments that speak of Key and Value, of a list keyed by the labels, and of SelectedValue as the source of the type name all have to be brought in line, otherwise they would describe a binding that no longer exists.

A test should pin down three things. With distinct captions, each field yields the same fragment as before. With two captions made equal, selecting each row in turn yields that row's own fragment and its own value format; the City and create date pair is the most telling, since it exercises both. And the blank placeholder yields an empty string even when a real field also has a blank caption.

@@ -3,7 +3,8 @@
  * editor, and the editor switches between a text box, a date picker, an And/Or choice or a lookup
  * button, depending on the CLR type bound to the chosen field. Construction loads the translated
  * labels first, then builds the condition arrays and the privilege-filtered field list from those
- * labels and binds both combos. ReturnWhere asks FilterWhereSQLStatement for a field fragment, an
+ * labels and binds both combos. Each field row also carries the SQL fragment of its own column, so
+ * the caption is only ever shown. ReturnWhere asks FilterWhereSQLStatement for a field fragment, an
  * operator and a quoted value, all taken from StringTable, and then appends an AND or OR join
  * chosen by the row's Add radios; if any part is missing it returns an empty string. The first
  * change of an Add radio raises Added and the remove button raises Removed, so adding and removing
@@ -185,7 +186,7 @@
         #endregion
 
         /// <summary>
-        /// Order matters: labels, then the arrays that copy them, then the field list keyed by
+        /// Order matters: labels, then the arrays that copy them, then the field list captioned by
         /// them, then the combo bindings.
         /// </summary>
         private void Init()
@@ -205,19 +206,49 @@
             // attached.
             cbxConditions.DataSource = cbxFields.DataSource = null;
             cbxConditions.DataSource = new List<string>(_aptConditions);
-            // The list is bound before ValueMember and DisplayMember are set. Key, the translated
-            // name, is shown, and Value, the Type, becomes SelectedValue, which the other methods
-            // lowercase into a type name.
+            // The list is bound before ValueMember and DisplayMember are set. Caption, the
+            // translated name, is shown, and FieldType becomes SelectedValue, which
+            // cbxFields_SelectedIndexChanged lowercases into a type name. The names must match
+            // the properties of SearchField.
             cbxFields.DataSource = _lstFields;
-            cbxFields.ValueMember = "Value";
-            cbxFields.DisplayMember = "Key";
+            cbxFields.ValueMember = "FieldType";
+            cbxFields.DisplayMember = "Caption";
         }
 
         /// <summary>
         /// Created by the field initializer, so it already exists when the constructor calls Init;
         /// _initFields fills it once.
         /// </summary>
-        private List<KeyValuePair<string, Type>> _lstFields = new List<KeyValuePair<string, Type>>();
+        private List<SearchField> _lstFields = new List<SearchField>();
+
+        /// <summary>
+        /// One row of the field combo. It keeps the caption, the type and the column together, so
+        /// the selected row alone decides what is searched and how the value is written.
+        /// </summary>
+        private sealed class SearchField
+        {
+            public SearchField(string strCaption, Type typField, string strClause)
+            {
+                Caption = strCaption;
+                FieldType = typField;
+                Clause = strClause;
+            }
+
+            /// <summary>
+            /// Translated name shown in the combo. It may be blank or equal to another caption.
+            /// </summary>
+            public string Caption { get; private set; }
+
+            /// <summary>
+            /// CLR type of the field, which picks the value editor and the value format.
+            /// </summary>
+            public Type FieldType { get; private set; }
+
+            /// <summary>
+            /// SQL fragment of the column, or null for the placeholder row.
+            /// </summary>
+            public string Clause { get; private set; }
+        }
 
         #region Init Fields Method
         /// <summary>
@@ -226,49 +257,49 @@
         private void _initFields()
         {
             // Blank placeholder row. No branch tests for int by name, so picking it lands in the
-            // reset branch of cbxFields_SelectedIndexChanged and gives an empty clause, unless a
-            // StringTable type name happens to match it.
-            _lstFields.Add(new KeyValuePair<string, Type>(String.Empty, typeof(int)));
+            // reset branch of cbxFields_SelectedIndexChanged, unless a StringTable type name
+            // happens to match it. It has no column, so it always gives an empty clause.
+            _lstFields.Add(new SearchField(String.Empty, typeof(int), null));
             // FieldPrivs is keyed by the field ID. A hidden field is left out entirely, so the
             // number of rows and their order vary with the login.
             if (!DataHandle.Instance.CurrentLoginInfo.FieldPrivs[StringTable.PersonIdField()].Hidden)
             {
-                _lstFields.Add(new KeyValuePair<string, Type>(_strPersonID, typeof(string)));
+                _lstFields.Add(new SearchField(_strPersonID, typeof(string), StringTable.PersonIdClause()));
             }
             if (!DataHandle.Instance.CurrentLoginInfo.FieldPrivs[StringTable.CityField()].Hidden)
             {
-                _lstFields.Add(new KeyValuePair<string, Type>(_strCity, typeof(string)));
+                _lstFields.Add(new SearchField(_strCity, typeof(string), StringTable.CityClause()));
             }
             if (!DataHandle.Instance.CurrentLoginInfo.FieldPrivs[StringTable.BbcodeField()].Hidden)
             {
                 // Typed as char, so picking this field limits the text box to one character.
-                _lstFields.Add(new KeyValuePair<string, Type>(_strBbcode, typeof(char)));
+                _lstFields.Add(new SearchField(_strBbcode, typeof(char), StringTable.BbcodeClause()));
             }
             if (!DataHandle.Instance.CurrentLoginInfo.FieldPrivs[StringTable.BbfbbcodeField()].Hidden)
             {
                 // Typed as Guid, so this field takes the lookup path: the text box is read-only
                 // and the value comes from btnSelect_Click.
-                _lstFields.Add(new KeyValuePair<string, Type>(_strBbfbbcode, typeof(Guid)));
+                _lstFields.Add(new SearchField(_strBbfbbcode, typeof(Guid), StringTable.BbfbbcodeClause()));
             }
             if (!DataHandle.Instance.CurrentLoginInfo.FieldPrivs[StringTable.ActivatedField()].Hidden)
             {
                 // Typed as bool, so the value editor becomes the And/Or radio group instead of a
                 // text box.
-                _lstFields.Add(new KeyValuePair<string, Type>(_strActivated, typeof(bool)));
+                _lstFields.Add(new SearchField(_strActivated, typeof(bool), StringTable.ActivatedClause()));
             }
             if (!DataHandle.Instance.CurrentLoginInfo.FieldPrivs[StringTable.FaxField()].Hidden)
             {
-                _lstFields.Add(new KeyValuePair<string, Type>(_strFax, typeof(string)));
+                _lstFields.Add(new SearchField(_strFax, typeof(string), StringTable.FaxClause()));
             }
             if (!DataHandle.Instance.CurrentLoginInfo.FieldPrivs[StringTable.CreateDateField()].Hidden)
             {
                 // Typed as DateTime, so the date picker is shown and prefilled with the current
                 // time.
-                _lstFields.Add(new KeyValuePair<string, Type>(_strCreateDate, typeof(DateTime)));
+                _lstFields.Add(new SearchField(_strCreateDate, typeof(DateTime), StringTable.CreateDateClause()));
             }
             // Work phone and email are added with no privilege check, so they are always offered.
-            _lstFields.Add(new KeyValuePair<string, Type>(_strWorkPhone, typeof(string)));
-            _lstFields.Add(new KeyValuePair<string, Type>(_strEmail, typeof(string)));
+            _lstFields.Add(new SearchField(_strWorkPhone, typeof(string), StringTable.WorkPhoneClause()));
+            _lstFields.Add(new SearchField(_strEmail, typeof(string), StringTable.EmailClause()));
         }
 
         #endregion
@@ -285,47 +316,15 @@
             // thrown away.
             StringBuilder strbld = new StringBuilder();
             //
-            if (_strEmail == cbxFields.Text)
-            { //Email
-                strbld.Append(StringTable.EmailClause());
-            }
-            else if (_strWorkPhone == cbxFields.Text)
-            { //Workphone
-                strbld.Append(StringTable.WorkPhoneClause());
-            }
-            else if (_strCity == cbxFields.Text)
-            {	//City
-                strbld.Append(StringTable.CityClause());
-            }
-            else if (_strPersonID == cbxFields.Text)
-            {	//Person ID
-                strbld.Append(StringTable.PersonIdClause());
-            }
-            else if (_strBbcode == cbxFields.Text)
-            {	//BBCode
-                strbld.Append(StringTable.BbcodeClause());
-            }
-            else if (_strBbfbbcode == cbxFields.Text)
-            {	//BBFBBCode
-                strbld.Append(StringTable.BbfbbcodeClause());
-            }
-            else if (_strActivated == cbxFields.Text)
-            {	//Activated
-                strbld.Append(StringTable.ActivatedClause());
-            }
-            else if (_strFax == cbxFields.Text)
-            {	//Fax
-                strbld.Append(StringTable.FaxClause());
-            }
-            else if (_strCreateDate == cbxFields.Text)
-            {	//CreateDate
-                strbld.Append(StringTable.CreateDateClause());
-            }
-            else
-            {
-                // Reached for the blank placeholder or any text that matches no field name.
+            // The column comes from the selected row itself and never from its caption, so equal
+            // or blank captions cannot lead to another field's column.
+            SearchField fldSelected = cbxFields.SelectedItem as SearchField;
+            if (fldSelected == null || fldSelected.Clause == null)
+            {
+                // Reached when nothing is selected or for the blank placeholder.
                 return String.Empty;
             }
+            strbld.Append(fldSelected.Clause);
             //
             // Condition Check
             string strFieldCondition = cbxConditions.SelectedItem.ToString();
@@ -387,10 +386,11 @@
             // Where Statement Builder
 
             //
-            string strLikeType = cbxFields.SelectedValue.ToString().Trim().ToLower();
-
-            // SelectedValue is the bound Type. Its name is trimmed and lowercased before it is
-            // compared with StringTable's type names, which picks how the value is written.
+            string strLikeType = fldSelected.FieldType.ToString().Trim().ToLower();
+
+            // The type comes from the same row as the column. Its name is trimmed and lowercased
+            // before it is compared with StringTable's type names, which picks how the value is
+            // written.
             if (strLikeType == StringTable.StringTypeName())
             {
                 // Text that is empty or only whitespace gives no clause at all.
